Transferring the associations between cumuls and sous cumuls is all or nothing today: every association of every cumul in the listed base is taken. Someone who only needs a few cumuls brought up to date cannot leave the others alone. Let the code that creates this transfer optionally give the cumul codes and the sous cumul codes to carry, either one or both, with exact code matching. An empty selection carries nothing. A restricted run should say "(partiel)" after its class label. Without any selection, the list and the label must stay exactly as they are.

The listing step walks every cumul returned by the manager it receives and adds the whole AssociationsSousCumulCumul collection of each one to the result. Nothing in that loop can say no to an association. The constructor takes only the TransfertContext and passes it to the base, so there is also no way for a caller to express a narrower intent. The all-or-nothing behaviour comes from those two facts together.

That matters because this transfer writes into another base. If a payroll administrator has adjusted two cumuls and wants only their links carried, running the transfer for everything also brings along links that nobody meant to touch. A selection given when the transfer is created fits the need, since the choice belongs to one run and should not change halfway through it.

I describe the selection with codes rather than ids. LibelleObjet already identifies an association by the cumul code and the sous cumul code, so these are the values a person sees and can supply. Codes also make sense whichever manager is passed to the listing step, whereas an id taken from one base probably means less in another. The comparison is ordinal: "BRUT" and "brut" are different codes, and I do not want a partial transfer to guess that they are the same.

There are two independent selections, one per side of the association, and both must accept an association when both are given. A null selection means that side is unrestricted. An empty one is different: it accepts nothing. Treating empty as "everything" would be dangerous, because a caller whose filter happens to produce no codes would then launch a full transfer, which is the opposite of what was asked.

The natural place to filter is the listing step, not the copying or the lookup. An association dropped from the list is one this class never offers for transfer, so the later hooks need no notion of a selection. Filtering while copying would be too late, since the object would already be in progress. Leaving callers to filter is no better, because the list is built inside this protected method and they have no hand on it.

Take a source with three associations: "BRUT - A", "BRUT - B" and "NET - A". Today the list holds all three, whatever the caller wants. With the cumul selection containing only "BRUT" and no sous cumul selection, it holds "BRUT - A" and "BRUT - B". Adding a sous cumul selection of "A" leaves just "BRUT - A". With an empty cumul selection the list is empty, and with both selections null it is again the same three in the same order.

For the unrestricted case I keep the AddRange call as it stands instead of sending everything through the predicate. The predicate reads Cumul.Code or SousCumul.Code on each association, and a full run has no reason to make those reads during listing. Each side is likewise read only if it is restricted, so selecting cumuls alone does not touch SousCumul in the filter. The full path therefore does the same work and would fail in the same way as now.

The existing one-argument constructor has to remain. The main transfer creates this class with its context alone, and that call must compile and carry everything as before, so the short constructor delegates to the longer one with two nulls. I prefer that to optional parameters because the original signature continues to exist in its own right. The codes are copied into sets at construction, which makes lookups cheap, tolerates repeated codes, and means that a caller changing its own collection afterwards does not alter a transfer already prepared.

The class label needs a small companion change. If a restricted run presented itself as "Association Cumul - Sous cumul" just like a full one, whoever reads the label could believe that all links had been carried. It therefore becomes "Association Cumul - Sous cumul (partiel)" as soon as either selection is supplied, even an empty one. The unrestricted text does not move. The label is probably only for display; before a caller starts using selections, it is worth checking that the base class does not use it as a key.

One thing I leave alone on purpose is the duplicate policy, which stays at TypeActionDoublon.Delete. Making it depend on the selection would mix a second decision into this one, and the right answer depends on how the base class applies that policy, which still has to be checked for a partial run. A code that matches nothing is not an error either: it simply selects no association, and the other codes in the same selection still work.

Tests should pin the listing result for the cases above: no selection, cumuls only, sous cumuls only, both together, and an empty selection, with the order of the kept associations following the source. A code differing only in case should select nothing. I would also check the label with and without a selection, and confirm that altering the caller's collection after construction has no effect on what is listed.

@@ -3,7 +3,10 @@
  * TransfertObjet hooks. The cumul and sous cumul ids form the secondary key, and Sens is the only
  * other field copied. Objects are listed from the given manager, looked up in
  * Context.TargetMainManager, and labelled with both codes.
+ * A selection of cumul codes and a selection of sous cumul codes can be given to carry only part
+ * of the associations; without them every association is listed.
  */
+using System;
 using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
@@ -13,8 +16,33 @@
 {
 	internal sealed class TransfertAssociationCumulSousCumul : TransfertObjet<IAssociationCumulSousCumul>
 	{
-		internal TransfertAssociationCumulSousCumul(TransfertContext transfertContext) : base(transfertContext)
+		// Codes to carry over; null means that side is not restricted.
+		private readonly HashSet<string> _codesCumuls;
+		private readonly HashSet<string> _codesSousCumuls;
+
+		internal TransfertAssociationCumulSousCumul(TransfertContext transfertContext) : this(transfertContext, null, null)
 		{
+		}
+
+		/// <summary>
+		/// Restricts the transfer to the associations whose codes are in the given selections.
+		/// A null selection does not restrict anything; an empty one keeps no association.
+		/// </summary>
+		internal TransfertAssociationCumulSousCumul(TransfertContext transfertContext, IEnumerable<string> codesCumuls, IEnumerable<string> codesSousCumuls) : base(transfertContext)
+		{
+			_codesCumuls = CreeSelection(codesCumuls);
+			_codesSousCumuls = CreeSelection(codesSousCumuls);
+		}
+
+		private static HashSet<string> CreeSelection(IEnumerable<string> codes)
+		{
+			// Copied, so later changes to the caller's collection have no effect.
+			return codes == null ? null : new HashSet<string>(codes, StringComparer.Ordinal);
+		}
+
+		private bool EstPartiel
+		{
+			get { return _codesCumuls != null || _codesSousCumuls != null; }
 		}
 
 		protected override PaieTransactableModel Model
@@ -24,7 +52,7 @@
 
 		protected override string LibelleClasse
 		{
-			get { return "Association Cumul - Sous cumul"; }
+			get { return EstPartiel ? "Association Cumul - Sous cumul (partiel)" : "Association Cumul - Sous cumul"; }
 		}
 
 		protected override TypeActionTransfert ActionTransfert
@@ -35,6 +63,20 @@
 		protected override TypeActionDoublon ActionDoublon
 		{
 			get { return TypeActionDoublon.Delete; }
+		}
+
+		private bool EstRetenue(IAssociationCumulSousCumul association)
+		{
+			// Each side is read only when it is restricted; both must match when both are.
+			if (_codesCumuls != null && !_codesCumuls.Contains(association.Cumul.Code))
+			{
+				return false;
+			}
+			if (_codesSousCumuls != null && !_codesSousCumuls.Contains(association.SousCumul.Code))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		protected override string LibelleObjet(IAssociationCumulSousCumul objet)
@@ -99,8 +141,19 @@
 			foreach (ICumul cumul in mainManager.PlanPaieManager.GetAllCumuls())
 			{
 				// Reads AssociationsSousCumulCumul of each cumul; with no cumuls, the list is
-				// empty.
-				associations.AddRange(cumul.AssociationsSousCumulCumul);
+				// empty. A partial transfer keeps only the selected associations.
+				if (!EstPartiel)
+				{
+					associations.AddRange(cumul.AssociationsSousCumulCumul);
+					continue;
+				}
+				foreach (IAssociationCumulSousCumul association in cumul.AssociationsSousCumulCumul)
+				{
+					if (EstRetenue(association))
+					{
+						associations.Add(association);
+					}
+				}
 			}
 			return associations;
 		}
